The corner close button only responds to a tap or click. Pressing Escape on desktop, or the Android back button (which Unity reports as Escape), does nothing. Most players expect that key to back out of a screen or pause the game.

A hardware key should do what a tap on the corner button does in the current scene:
- In the scenes that use the pause layout, it should toggle the pause menu, opening it and then closing it again on a second press.
- Elsewhere, it should fire the button's normal action.

Designers need to be able to switch this off or choose another key per instance.

Today the component only arranges itself. Start reads `DoesTheSceneIsAPause` once into `isPauseButton` and sets the anchored position and scale. LateUpdate then keeps the `Image`, the `Button` and `pauseButtonContainer` in step with that flag. `OpenPause` instantiates "prefabs/menus/pauseMenu" under the Canvas the first time and reactivates it after that. No code anywhere in the component reads input. The only way to reach the close action or the pause menu is to press the UI element itself. On Android that leaves the system back button dead. On desktop, Escape does nothing either. `InControl` is imported, but nothing in the component uses it.

I want one key, Escape by default, to act like a tap on the corner button. What a tap means depends on `isPauseButton`. In the pause scenes ("CampaignScene", "CraftScene", "ShopScene", "FriendsScene", "BuilderScene", "ArenaScene"), the visible control is the pause container and the action is `OpenPause`. In every other scene the action is whatever is wired to the `Button`'s `onClick`, which is probably set up in the inspector. So the shortcut splits on the same flag. In pause scenes it toggles the menu. Otherwise it calls `onClick.Invoke()` on the component's `Button`, so the close behaviour stays defined in one place and I don't copy it into code.

For the toggle I need to know whether the menu is showing and a way to hide it. `closeMenu` is private, so I add a small public query that returns true only when `closeMenu` exists and is `activeSelf`. I also add a public method that deactivates it.

Closing mirrors `OpenPause`. It only calls `SetActive(false)` and keeps the instance, so a later open reuses it the same way `OpenPause` already does. If the prefab destroys itself on resume, Unity's overloaded null comparison makes `closeMenu` test as null. In that case the query reports false, closing does nothing, and the next open instantiates a fresh menu, just as it does on first use. Whatever the prefab does about time scale or other pause state is probably handled inside it. I only toggle its active state, which is all `OpenPause` does in the other direction.

The input has to be polled somewhere, and LateUpdate is the wrong place. Off mobile, it returns early unless `isCloseButtonDebug` is true and the game runs in the editor. A built desktop game would therefore never reach code placed after that return. Placing the check before the return would work, but it would tangle two unrelated concerns in a method that already has an awkward early exit. So I put the check in its own `Update`. Unity calls `Update` only after `Start`, so `isPauseButton` is settled by the time a key is read. I use `Input.GetKeyDown`, which reports true for a single frame per press. That means holding the key does not flicker the menu open and shut.

For the non-pause path, I invoke `onClick` only when the `Button` would accept a real click: `IsActive()` and `IsInteractable()` must both be true. This matters because LateUpdate sets `Button.enabled` to `!isPauseButton` on mobile and in the editor. A disabled or non-interactable button must not be triggered from the keyboard when a tap would not trigger it either. In pause scenes I skip that check on purpose. There the `Button` is disabled on mobile and in the editor, and the pause container is the real control, so the key goes straight to open or close.

For per-instance control, I expose a public bool that defaults to true and a public `KeyCode` that defaults to `KeyCode.Escape`. A scene that already handles Escape in another script can turn this off. A designer can also rebind the key without touching code. The defaults give the new behaviour everywhere with no scene edits. The header comment describes what the component does, so it gets one sentence about the shortcut. I also add a short comment explaining why the polling lives in `Update`, since that reason is easy to miss.

Two examples. In "CampaignScene" with no menu created yet, pressing Escape currently does nothing. With the change, the first press sees `isPauseButton` true and the query false, so it calls `OpenPause`, which instantiates and activates the menu. A second press sees the query true and deactivates it. A third press reactivates the same instance without loading the prefab again. In "ProfileScene", pressing Escape currently does nothing. With the change, `isPauseButton` is false, and if the `Button` is active and interactable its `onClick` runs, exactly as a tap would.

Existing callers are unaffected. Tests spawn a `CloseButton` and call `OpenPause()` directly. That method keeps its signature and behaviour, and nothing in Start or LateUpdate changes. A test should pin down three things:
- The new query is false on a fresh component, true after `OpenPause`, and false after closing.
- Closing before anything was opened does not throw.
- Opening after closing reuses the same menu rather than creating a second one.

Key presses themselves are hard to simulate under the test host, so the toggle logic is best covered through these public methods.

@@ -2,7 +2,9 @@
  * Places a corner close button by scene and platform, and in the six scenes DoesTheSceneIsAPause
  * lists it swaps the button for a pause container. Start fixes isPauseButton and the layout.
  * LateUpdate then re-applies the image, button and container state every frame. OpenPause builds a
- * single pause menu under the Canvas on first use and reactivates it afterwards.
+ * single pause menu under the Canvas on first use and reactivates it afterwards. A hardware key
+ * (Escape by default, which is also the Android back button) acts like a tap on the button: it
+ * toggles the pause menu in pause scenes and fires the button's onClick everywhere else.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public Text buttonTextForConsole;
 
 	private System.Boolean isCloseButtonDebug = true;
+
+	// Lets a hardware key trigger the same action as tapping the corner button.
+	public System.Boolean useKeyShortcut = true;
+	public KeyCode shortcutKey = KeyCode.Escape;
 
 	// Use this for initialization
 	protected void Start () {
@@ -50,6 +56,28 @@
 		}
 	} 
 
+	// Polled here rather than in LateUpdate, which returns early off mobile outside the editor.
+	protected void Update () {
+		if (!useKeyShortcut || !Input.GetKeyDown (shortcutKey)) {
+			return;
+		}
+
+		if (this.isPauseButton) {
+			if (IsPauseOpen ()) {
+				ClosePause ();
+			} else {
+				OpenPause ();
+			}
+			return;
+		}
+
+		// Only fire when a real tap would be accepted by the button.
+		Button button = GetComponent<Button> ();
+		if (button.IsActive () && button.IsInteractable ()) {
+			button.onClick.Invoke ();
+		}
+	}
+
 	// Update is called once per frame
 	protected void LateUpdate () {
 		// The image hides in pause scenes and whenever a gamepad or console is detected.
@@ -72,6 +100,10 @@
 		return value;
 	}
 
+	public System.Boolean IsPauseOpen(){
+		return closeMenu != null && closeMenu.activeSelf;
+	}
+
 	public void OpenPause(){
 		// Instantiated only on the first call; later calls reactivate the same menu.
 		if(closeMenu == null){
@@ -82,6 +114,13 @@
 		}
 
 		closeMenu.SetActive (true);
+	}
+
+	public void ClosePause(){
+		// Keeps the instance so the next OpenPause reactivates it instead of loading it again.
+		if (closeMenu != null) {
+			closeMenu.SetActive (false);
+		}
 	}
 
 	public bool DoesTheSceneIsAPause(){
